When a wait in the TWS pull tests times out, the failure says only that a condition was false. It does not say whether the handshake, a pull, a head timestamp or an error never arrived, and every wait is fixed at about five seconds. The "no bars" case is also weak: it checks that there are no bars and no success only at the moment the error lands, so bars or a success flag that arrive a little later go unnoticed. Timed-out waits should name what was expected and allow a different time limit. The no-bars and bar-count outcomes should be shown to hold for a short while, not just at one instant.

Every asynchronous step in these tests goes through waitFor. It loops up to 100 times, sleeping 50 ms whenever the condition is still false, and finally calls Assert.True(condition()). There are four call sites: the handshake in the constructor (NextOrderId > 0), the hourly pull (wasPullSuccessful), the head timestamp (headTimeStamp != null) and the error case (ErrorMsg != null). When any of them times out, xUnit reports a bare failed Assert.True that only says it expected true and got false. It does not say which of the four waits failed. Because the constructor's wait runs before every test, a stuck handshake looks just like a stuck pull.

I want waitFor to take a short description of what it is waiting for and put it in the assertion message, using Assert.True's overload that takes a message. Each call site then names its event. I also want the limit to be something a case can choose. I'll give waitFor an optional timeoutMs that defaults to a class constant, defaultWaitMs = 5000, which keeps the present budget of about five seconds.

Once the limit is in milliseconds, a loop that counts iterations is the wrong shape, because the limit would have to be divided by 50 and sleeping plus checking drifts from the number anyway. I'll compute a deadline from DateTime.UtcNow and poll until the condition holds or the deadline passes. The final Assert.True(condition(), message) stays after the loop, so a condition that turns true at the very end still passes, as it does now. For example, if the handshake never completes, today's failure is an anonymous false. With the change it reads "Timed out after 5000 ms waiting for the handshake to deliver a next valid order id."

The second weakness is in AnUnservableSymbolGivesNoSecurityDefinitionAndNoBars. The test waits for ErrorMsg, then immediately asserts that histoData is empty and wasPullSuccessful is false. Those negative checks are only as strong as the moment they run. If the wrapper or the stand-in delivered bars or a historical-data end for request 4003 shortly after the error, the test would still pass, because it has already looked.

Stretching waitFor to cover this does not work. waitFor finishes as soon as its condition is true, which suits "something arrives" but not "nothing goes wrong for a while". So I'll add a companion, holdsFor(condition, what, durationMs). It checks the condition, then every 50 ms, until the duration is over, and fails at the first check where the condition no longer holds. The failure message names what was expected to hold and for how long. It checks once before sleeping, so a condition that is already false fails right away and does not wait out the window.

In the error case I'll keep the existing Assert.Empty and Assert.False exactly as they are, and then call holdsFor for 500 ms on "histoData.Count == 0 and not wasPullSuccessful". The old instant checks stay, and the new window comes on top of them, so nothing is loosened.

The hourly case has a similar gap the other way round. It asserts Count == 5 * 24 at the moment wasPullSuccessful becomes true. If a second batch of bars arrived just after the end signal, that assertion could already have passed. I'll follow the count assertion with holdsFor over 300 ms requiring the count to stay at 120. The later checks on every bar's fields, its range within end.AddDays(-7) to end, and the earliest bar being 4 March at midnight are unchanged. They run after the window, on the same list. The 300 ms and 500 ms windows are short on purpose. Each test gains under a second, and the stand-in runs on loopback, so a stray late message would probably show up well inside that time.

Both new checks read CurrentContract.histoData through a lambda on every poll. If the wrapper swaps in a new list rather than appending, each check still sees the current one. The constructor resets histoData to an empty list before each test, so the Count in the error case starts from zero and not from an earlier test's bars.

The head timestamp test only gains a description on its wait, "the head timestamp for request 4002". Its assertion against StandInServer.EarliestData stays. The pull's wait becomes "request 4001 to finish successfully" and the error wait becomes "an error for request 4003", so a timeout names the request id used in the test.

waitFor and holdsFor are private static helpers inside the test class, so giving waitFor a required description breaks nothing outside the file, and every call site changes with it. No request ids, contract fields, date formats or stand-in interactions change. The comment on waitFor has to be rewritten, because its "100 times at 50 ms" wording would no longer be true. The new one describes the deadline and the default constant.

@@ -19,6 +19,12 @@
         /// </summary>
         readonly StandInServer tws = new StandInServer(0);
         readonly EWrapperImpl wrapper = new EWrapperImpl(Setting.maxNumberOfCachedDataInEwrapper);
+
+        /// <summary>
+        /// How long waitFor polls by default before failing, about five seconds; a case that
+        /// expects a slower reply from the stand-in can pass its own limit.
+        /// </summary>
+        const int defaultWaitMs = 5000;
 
         public TwsPullTests()
         {
@@ -47,7 +53,7 @@
             }) { IsBackground = true }.Start();
             // A positive NextOrderId is taken as the sign that the handshake is complete and
             // requests can be sent.
-            waitFor(() => wrapper.NextOrderId > 0);
+            waitFor(() => wrapper.NextOrderId > 0, "the handshake to deliver a next valid order id");
         }
 
         public void Dispose()
@@ -56,13 +62,30 @@
             tws.Stop();
         }
 
-        static void waitFor(Func<bool> condition)
+        static void waitFor(Func<bool> condition, string what, int timeoutMs = defaultWaitMs)
         {
-            // Polls up to 100 times at 50 ms, about five seconds, then checks the condition once
-            // more so that a timeout fails the test.
-            for (int i = 0; i < 100 && !condition(); i++)
+            // Polls every 50 ms until the condition holds or timeoutMs has passed, then checks the
+            // condition once more so that a timeout fails the test with a message naming what
+            // never happened.
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition() && DateTime.UtcNow < deadline)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.True(condition(), $"Timed out after {timeoutMs} ms waiting for {what}.");
+        }
+
+        static void holdsFor(Func<bool> condition, string what, int durationMs)
+        {
+            // Checks the condition at once and then every 50 ms for the whole duration, failing at
+            // the first check where it no longer holds, so a late callback cannot slip past an
+            // assertion made only at one instant.
+            var deadline = DateTime.UtcNow.AddMilliseconds(durationMs);
+            while (true)
+            {
+                Assert.True(condition(), $"Expected {what} to hold for {durationMs} ms, but it stopped holding.");
+                if (DateTime.UtcNow >= deadline)
+                    return;
+                Thread.Sleep(50);
+            }
         }
 
         static Contract contract(string symbol) =>
@@ -78,11 +101,13 @@
             // "20240308-23:59:59".
             wrapper.ClientSocket.reqHistoricalData(4001, contract("AAPL"), end.ToString("yyyMMdd-HH:mm:ss"), "1 W", "1 hour", "TRADES", 1, 2, false, new List<TagValue>());
 
-            waitFor(() => CurrentContract.wasPullSuccessful);
+            waitFor(() => CurrentContract.wasPullSuccessful, "request 4001 to finish successfully");
             Assert.Equal(StandInServer.Account, CurrentContract.TwsAccountId);
             // 120 bars is five days of 24 hourly bars, Monday 4 to Friday 8 March; the earliest
             // bar is asserted below.
             Assert.Equal(5 * 24, CurrentContract.histoData.Count);
+            // No further bars may arrive once the pull has been reported as finished.
+            holdsFor(() => CurrentContract.histoData.Count == 5 * 24, "the bar count of request 4001 to stay at 120", 300);
             Assert.All(CurrentContract.histoData, bar =>
             {
                 Assert.Equal(("AAPL", "USD", "STK", "1 hour", "TRADES"), (bar.Identifier, bar.Cur, bar.SecType, bar.BarSize, bar.DataType));
@@ -99,7 +124,7 @@
             // 1.
             wrapper.ClientSocket.reqHeadTimestamp(4002, contract("AAPL"), "TRADES", 1, 1);
 
-            waitFor(() => CurrentContract.headTimeStamp != null);
+            waitFor(() => CurrentContract.headTimeStamp != null, "the head timestamp for request 4002");
             Assert.Equal(StandInServer.EarliestData, CurrentContract.headTimeStamp);
         }
 
@@ -111,11 +136,15 @@
             wrapper.AddRequestDetails(4003, "", "USD", "TRADES", "STK", "1 hour", DateTime.Today.AddDays(-7), DateTime.Today);
             wrapper.ClientSocket.reqHistoricalData(4003, contract(""), DateTime.Today.ToString("yyyMMdd-HH:mm:ss"), "1 W", "1 hour", "TRADES", 1, 2, false, new List<TagValue>());
 
-            waitFor(() => CurrentContract.ErrorMsg != null);
+            waitFor(() => CurrentContract.ErrorMsg != null, "an error for request 4003");
             Assert.Contains("No security definition", CurrentContract.ErrorMsg);
             Assert.Equal(200, CurrentContract.ErrorCode);
             Assert.Empty(CurrentContract.histoData);
             Assert.False(CurrentContract.wasPullSuccessful);
+            // The checks above only look at the instant the error lands; bars or a success flag
+            // for request 4003 must not turn up shortly afterwards either.
+            holdsFor(() => CurrentContract.histoData.Count == 0 && !CurrentContract.wasPullSuccessful,
+                "request 4003 to stay without bars and unsuccessful", 500);
         }
     }
 }
